The number under each icon in the weapon list is tied to the sort order: attack only appears when sorting by attack, the passive skill count only when sorting by skill count, and every other order shows level. A player choosing equipment cannot keep a list in level order and compare attack values. Let each list choose which of these values its icons show, independently of the sort, both as an Inspector setting and from code at runtime. Changing it at runtime should update the rows already drawn. Lists that choose nothing must behave exactly as today.

The number under an icon is picked by a switch directly on sortType. WeaponSortType.Attack calls ShowNumberLabel with weapon.attack, WeaponSortType.SkillNum counts the result of GetMasterPassiveSkills, and the comment above the switch says that every other sort shows level against max level. One value therefore answers two questions: in which order the rows stand, and what the player reads on them. There is no way to ask for one without the other.

That matters most where weapons are being compared. ChangeEquipmentListWidget holds a public UIWeaponIconList field, so this list serves a screen for changing equipment, where somebody probably wants a stable order while reading attack values. Today the only way to see attack is to re-sort by it, which moves every row.

I separate the two with a small enum, NumberSource, whose members are SortType, Level, Attack and SkillNum. SortType means what happens today and is the default, both as the field initialiser and as the enum's zero value, so a prefab saved without the setting keeps its behaviour. The switch then works on the resolved choice instead of on sortType, and GetShownNumber does the resolving. An explicit choice is returned as it stands; otherwise Attack and SkillNum sorts map to their namesakes and any other sort maps to Level.

The obvious alternative is to add members to WeaponSortType, such as a level order that displays attack. I reject it because GetSortKey passes that type straight to UISortMenuUtility.GetWeaponSortKey, so every combination would need a sort key and probably an entry in a sort menu too. Overriding sortType briefly while a row is drawn would be worse, since the base list presumably relies on that value for ordering. A separate setting leaves the ordering path alone: GetSortKey still returns the same key for the same weapon and sort.

Take a weapon with attack 120, level 5, max level 40 and two passive skills, in a list sorted by something other than attack or skill count. The present switch reaches its default branch, so the row shows level 5 against 40. With the setting on Attack, GetShownNumber returns NumberSource.Attack and the row shows 120 in the same position. With the setting on SortType it resolves to Level and the row shows 5 against 40 as before. The reverse works too: sorted by attack the row shows 120 today, and with the setting on Level it shows 5 against 40 while the order remains by attack.

Switching at runtime needs more than a field, because a row only changes when UpdateListNode runs for it. I do not know of a refresh call on the base list that I could rely on without checking it, so the class remembers the weapon last drawn for each CommonIconWidget. The shownNumber setter goes through those pairs and redraws them. UpdateListNode overwrites the entry each time it draws, so a recycled row is redrawn with its current weapon and not with an earlier one. The record is written right beside InitializeWeaponMode, so it always matches what the icon was last set up with.

The redraw follows the same order as a normal draw: InitializeWeaponMode first, then the number and the equipped mark. Calling only ShowNumberLabel on an icon that currently shows a level might leave parts of the level display behind; I would have to check the widget to know, and repeating the known sequence avoids the question. This is why the tail of UpdateListNode becomes DrawNumberAndMark, shared by both paths. The portrait handling stays in UpdateListNode, so switching the number does not load portraits again.

Some edges need care. If the base list ever destroys rows, their widgets remain as dictionary keys, so the setter skips any key that compares equal to null, which is how Unity reports a destroyed object. Assigning the value already in force returns early and redraws nothing. Setting the property before any row exists only stores the choice, and the first draw picks it up. Changing the serialized field in the Inspector during play bypasses the setter, so rows then follow only at their next draw, which I accept for an authoring setting.

A test should pin the default first: with SortType, an attack sort shows attack, a skill sort shows the passive skill count, and another sort shows level against max level. Then each explicit choice should give its own value under a sort that would display something else, with the row order unchanged. The last case is the runtime one: draw a row, reuse it for a second weapon, set shownNumber to Attack, and expect the second weapon's attack without another UpdateListNode call. Existing holders of the list need no change, since the class name, its base type and its overrides keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Draws the general weapon icon list. Each row shows the weapon icon, the portrait of the
  * character that owns it if there is one, and an equipped mark. The number under the icon follows
- * the list's current sort type, and rows sort by a key computed from the weapon and the sort type.
+ * the list's current sort type unless the list is set to show one particular value. Rows sort by a
+ * key computed from the weapon and the sort type, whatever number is shown.
  */
+using System.Collections.Generic;
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
 using Jalsato.Service.Noraneco.Master;
@@ -15,6 +17,36 @@
 /// </summary>
 public class UIWeaponIconList : UIInfinityList<IWeapon, UIWeaponIconListNode, WeaponSortType>
 {
+	// What the number under each icon shows. SortType follows the list's current sort type.
+	public enum NumberSource { SortType, Level, Attack, SkillNum }
+
+	[SerializeField] NumberSource numberSource = NumberSource.SortType;
+
+	// The weapon last drawn on each icon, so that a new choice can redraw the rows at once.
+	readonly Dictionary<CommonIconWidget, IWeapon> drawnWeapons = new Dictionary<CommonIconWidget, IWeapon>();
+
+	/// <summary>
+	/// アイコンの下に表示する数値
+	/// </summary>
+	public NumberSource shownNumber
+	{
+		get { return numberSource; }
+		set
+		{
+			if (numberSource == value) return;
+
+			numberSource = value;
+			foreach (var drawn in drawnWeapons)
+			{
+				// The icon may have been destroyed since it was drawn.
+				if (drawn.Key == null) continue;
+
+				drawn.Key.InitializeWeaponMode(drawn.Value);
+				DrawNumberAndMark(drawn.Key, drawn.Value);
+			}
+		}
+	}
+
 	protected override void InitializeListNode (ListNode listNode)
 	{
 		CommonIconWidget commonIcon = listNode.node.icon;
@@ -34,6 +66,7 @@
 		if (commonIcon == null) return;
 		
 		commonIcon.InitializeWeaponMode(weapon);
+		drawnWeapons[commonIcon] = weapon;
 
         if (weapon.my.GetOwner() != null)
         {
@@ -51,15 +84,20 @@
             listNode.node.charaTumbnail.enabled = false;
         }
 
-		// Attack sort shows attack, skill-count sort shows the number of passive skills, and every
-		// other sort shows level against max level.
-		switch(sortType)
+		DrawNumberAndMark(commonIcon, weapon);
+	}
+
+	// Draws the number under the icon and the equipped mark. InitializeWeaponMode comes first.
+	void DrawNumberAndMark (CommonIconWidget commonIcon, IWeapon weapon)
+	{
+		// SkillNum shows the number of passive skills, and Level shows level against max level.
+		switch(GetShownNumber())
 		{
-			case WeaponSortType.Attack:
+			case NumberSource.Attack:
 				commonIcon.ShowNumberLabel(weapon.attack);
 				break;
 			
-			case WeaponSortType.SkillNum:
+			case NumberSource.SkillNum:
                 var skillNum = weapon.masterWeapon.GetMasterPassiveSkills().Count;
 				commonIcon.ShowNumberLabel(skillNum);
 				break;
@@ -83,6 +121,24 @@
 	{
 		return UISortMenuUtility.GetWeaponSortKey(weapon, sortKey);
 	}
+
+	// Resolves SortType to the value that belongs to the current sort. Never returns SortType.
+	NumberSource GetShownNumber ()
+	{
+		if (numberSource != NumberSource.SortType) return numberSource;
+
+		switch(sortType)
+		{
+			case WeaponSortType.Attack:
+				return NumberSource.Attack;
+
+			case WeaponSortType.SkillNum:
+				return NumberSource.SkillNum;
+
+			default:
+				return NumberSource.Level;
+		}
+	}
 }
 
 }
